Changing the activity log preference while the user flow is not ready still sets the HIPAA activity log flag for whatever fitting connection happens to be there. The ready handler deliberately leaves the setting alone when the flow reports not ready, so the two handlers disagree. A flag can end up set against a missing or outgoing connection. A preference change should reach the office logging data manager only while the flow is ready. A change made in between must not be lost: it should take effect when the flow next reports ready.

There are two ways the HIPAA activity log flag gets set today. OnUserFlowReady reads the stored boolean and passes it to SetHipaaActivityLogEnabled with the current fittingSupport connection, but only when e.IsReady is true. OnPreferenceChanged makes the same call with the same arguments, and its only condition is that e.Path equals activityLoggingPath. It knows nothing about the state of the flow, so a change that arrives before the first ready event, or after an event with IsReady false, still goes out with whatever Connection returns at that moment.

That contradicts the rule the ready handler states in its own comment, that a flow which is not ready leaves the log setting untouched. The connection is the first argument of the call, so the flag is evidently meant for a particular connection. When the flow is not ready, that connection is probably either absent or one that is on its way out. I have not checked how the data manager treats a null connection, but whether it throws, ignores the call or records something against the wrong target, the preference handler should not be asking.

The cause is that readiness exists only as a property of a passing event and nobody remembers it. The smallest cure is to keep the last reported value in a private bool, set it in OnUserFlowReady for ready and not-ready events alike, and have OnPreferenceChanged consult it once the path has matched. Testing Connection for null in the preference handler looks tempting, but it answers a different question: a connection object may well still exist after the flow has reported not ready, and then the null test lets the wrong call through. The event is already what the module trusts for this decision, so both handlers should rest on it.

Take a concrete sequence: the flow reports IsReady true, then IsReady false, and then the user switches ActivityLogging/ActivityLog to true. Under the present lines the change event immediately causes SetHipaaActivityLogEnabled(Connection, true) with the connection of a flow that is no longer ready. Under the new lines the stored state is false, so the handler returns without a call. When the flow reports IsReady true again, the ready handler reads the preference, gets true and pushes it once for the connection current at that time.

This also shows why no queue or pending marker is needed. The ready handler never relies on a remembered value; it fetches the preference afresh each time. Any number of changes made while the flow is not ready collapse into the final stored value, which is the only one that matters. In the ordinary case, with the flow ready and the preference changed to false, the outcome is what it is today: one call with the current connection and false.

The order inside the ready handler deserves care. I record the state before the push, because if the push throws, the flow is still ready and a later preference change should be free to try again. The recording also has to sit outside the IsReady condition, otherwise a not-ready event would never clear it. Both handlers run on the main thread, so a plain field is enough and no locking is called for. With both paths now obeying one rule, it makes sense for them to share a single private method for the read and the push, so they cannot drift apart again.

One assumption remains to be checked. The field starts as false, so if a ready event could be published before this module subscribes, preference changes would be held back until the next ready event. Since subscription happens during initialization, and a user flow probably becomes ready only after the modules are up, I consider that safe. The header comment promises a push on every matching change event, so it has to be reworded to mention readiness.

Tests should pin down four things with a substitute data manager. A matching change before any ready event makes no call. A matching change after ready makes exactly one call with the stored value. A change after ready followed by not ready makes no further call, and the next ready event then delivers the new value. A change for another path makes no call even while the flow is ready.

@@ -1,9 +1,11 @@
 /*
  * This module registers the activity logging preference view and keeps the HIPAA activity log flag
  * of the office logging data manager in step with the stored boolean preference. The flag is
- * pushed for the current fitting connection when the user flow reports ready. It is pushed again
- * whenever a preference change event names the ActivityLogging/ActivityLog path. Both handlers are
- * subscribed during initialization and run on the main thread.
+ * pushed for the current fitting connection when the user flow reports ready. While the flow stays
+ * ready, it is pushed again whenever a preference change event names the
+ * ActivityLogging/ActivityLog path. A change that arrives while the flow is not ready is not
+ * pushed; the next ready event picks up the stored value instead. Both handlers are subscribed
+ * during initialization and run on the main thread.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -39,6 +41,9 @@
       Category = "ActivityLogging",
       Element = "ActivityLog"
     };
+    // Holds the state reported by the latest UserFlowReadyEvent, and is false until the first one
+    // arrives. It is only touched by the event handlers on the main thread.
+    private bool isUserFlowReady;
     [ImportingConstructor]
     public ActivityLoggingPreferencesModule (
       IModuleSupport moduleSupport,
@@ -66,11 +71,27 @@
     private void OnPreferenceChanged(PreferenceChangedEvent e)
     {
         // Changes to any other preference path are ignored.
-        if(activityLoggingPath.Equals(e.Path))
+        if(!activityLoggingPath.Equals(e.Path))
         {
-          var preference = preferenceManager.Value.GetPreference<bool>(activityLoggingPath);
-          officeLoggingDataManager.Value.SetHipaaActivityLogEnabled(fittingSupport.Value.Connection, preference);
+          return;
         }
+
+        // Without a ready flow there is no connection to set the flag for. The next ready event
+        // reads the stored preference again, so the change is not lost.
+        if(!isUserFlowReady)
+        {
+          return;
+        }
+
+        PushActivityLogPreference ();
+    }
+
+    // Applies the stored preference to the current fitting connection. Call this only while the
+    // user flow is ready.
+    private void PushActivityLogPreference ()
+    {
+      var preference = preferenceManager.Value.GetPreference<bool>(activityLoggingPath);
+      officeLoggingDataManager.Value.SetHipaaActivityLogEnabled(fittingSupport.Value.Connection, preference);
     }
 
     private void OnUserFlowReady (UserFlowReadyEvent e)
@@ -79,11 +100,13 @@
       // handler.
       using (this.Log ().CreatePerformanceSensor ("EventHandler", nameof (UserFlowReadyEvent) + "+" + nameof (ActivityLoggingPreferencesModule)))
       {
+        // The state is recorded before the push, so it stays correct even if the push fails.
+        isUserFlowReady = e.IsReady;
+
         // Events that report the flow as not ready leave the log setting untouched.
-        if (e.IsReady)
+        if (isUserFlowReady)
         {
-          var preference = preferenceManager.Value.GetPreference<bool>(activityLoggingPath);
-          officeLoggingDataManager.Value.SetHipaaActivityLogEnabled(fittingSupport.Value.Connection, preference);
+          PushActivityLogPreference ();
         }
       }
     }
